When VendorSpecificData parses its children, the rule for recognising a child by its prefixed name is written out in full for every known element. The copies have to stay identical, and each further element would need another one. Please state that rule once, so that the branches only say which element they look for. Parsing results must stay exactly as they are.

Parse walks the children of RootNode and decides for each one which element class to create. The decision for TypeCode and the decision for Data are the same expression: the child's FullyQualifiedName() compared with CombinePrefixAndName(_typeSpecificPrefix, ...), and only the Info.Name passed in differs. The comment above the branches has to explain the rule in prose because it has no place of its own. If someone changes one condition and forgets the other, the two known elements are matched by different rules and nothing in the code points that out.

I put the comparison into a small private method that takes the child and the plain element name and returns a bool. It is an instance method because it needs _typeSpecificPrefix, and passing the prefix in would only repeat it at each call. The explanation of the exact match belongs with that method, while the loop keeps a short remark about what happens to a child that matches neither name. The if and else if then read as a choice between TypeCode.Info.Name and Data.Info.Name, which is all that really varies.

The other obvious way is to compute both combined names in locals ahead of the foreach. That saves a few calls, but it also calls CombinePrefixAndName when RootNode has no children, which the present code never does. I would have to check how that method treats an unusual prefix before I could call the two equivalent. With the method, each name is still combined only when its branch is reached, in the same order as today. I also leave the three Elements.Add calls where they are: folding them into one would mean a method returning whatever common type Elements holds, and the gain for three branches is small.

Take a root with two children and the prefix "ex". The first child's qualified name equals the combination of "ex" and TypeCode.Info.Name; the second has the same element name under the prefix "other". Today the first condition is true for the first child and a TypeCode is added. For the second child both conditions are false, assuming the combination carries the prefix as its name suggests, so it falls through to the undefined branch. Under the new lines HasPrefixedName returns true for the first child with TypeCode.Info.Name, and false for the second child with both names, so both end up in the same branches as before.

Nothing public changes: the signature of Parse stays, and the new method is private, so callers notice nothing. A test should pin the matching down from outside through the parsing constructor: one child for each known name under the right prefix, one known name under a different prefix, and one unknown name, checking the type and the order of what lands in Elements. A root without children is worth a case too, since it should still add nothing.

@@ -53,14 +53,13 @@
         {
             foreach (var child in RootNode.Elements())
             {
-                // Each child's name is matched against the prefix combined with the known element
-                // name; the comparison is exact, so a child carrying a different prefix falls
-                // through to the undefined branch.
-                if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, TypeCode.Info.Name))
+                // A child that matches none of the known names, for example because it carries a
+                // different prefix, falls through to the undefined branch.
+                if (HasPrefixedName(child, TypeCode.Info.Name))
                 {
                     Elements.Add(new TypeCode(child));
                 }
-                else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Data.Info.Name))
+                else if (HasPrefixedName(child, Data.Info.Name))
                 {
                     Elements.Add(new Data(child));
                 }
@@ -74,5 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a child is the given known element under the type specific prefix.
+        /// The comparison is exact, so the same element name with a different prefix does not match.
+        /// </summary>
+        /// <param name="child">Child node of the VendorSpecificData element</param>
+        /// <param name="elementName">Name of the known element, without the prefix</param>
+        /// <returns>True if the child's name equals the prefix combined with the element name</returns>
+        private bool HasPrefixedName(XElement child, string elementName)
+        {
+            return child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, elementName);
+        }
+
     }
 }
